The registration tests only check refusals when registration starts from the test button. When it starts from the online subvention button, only a successful code is covered. Cover refusals there too: an unknown code must store nothing, must leave the menu unregistered and must not open the online screen.

Registration can start from the test button or from the online button. Only the first path checks refusals. There, `Register("nobody")` asserts the "This user code is unknown." message, but the registry is not checked until after the offline attempt. If an unknown code leaked into the registry, that later `Assert.Null(UserCode())` would catch it. It would not say which attempt wrote it, though. The online-button test, `RegistrationFromOnlineSubventionOpensFormNet`, goes straight to a good code. Nothing shows that a refused code on that path keeps `FormNet` closed and `menu.registred` false.

I want to sharpen the first test and add one test for the online path. Putting both paths in one test with a shared helper would hide which path failed. A separate fact is clearer and follows the existing one-path-per-test layout. In the first test, I only add an `Assert.Null(UserCode())` right after the unknown-code refusal. Then a leak is reported at the attempt that caused it.

The new test starts an unregistered menu, clicks `buttNet` and registers "nobody". It expects the unknown-code message, no `UserCode` value, `registred` still false and no open `FormNet`. It then registers "demo" on the same form. The first test already relies on this: it calls `Register` several times, so `FormReg` stays open after a refusal. Success should return no message box, store "demo" and open `FormNet`. I close that screen and check that `registred` is now true. I avoid asserting whether the menu is hidden on this path, because only the test-button path shows that today.

For example, `Register("nobody")` gives "This user code is unknown.", and `UserCode()` stays null with `registred` false. A following `Register("demo")` gives null, `UserCode()` becomes "demo", and `Open<FormNet>()` finds the screen.

@@ -44,6 +44,7 @@
             Assert.False(menu.Visible);
             Assert.Equal("Type the user code from the registration page.", Register(""));
             Assert.Equal("This user code is unknown.", Register("nobody"));
+            Assert.Null(UserCode());
             ServerUp(false);
             // Even a known code fails while offline, and nothing reaches the registry.
             Assert.Equal("You must by online for enter to this section.", Register("demo"));
@@ -69,6 +70,24 @@
             Open<FormNet>().Close();
             Assert.True(menu.registred);
             Assert.Equal("User: Demo User", Get<Label>(menu, "label2").Text);
+        }
+
+        [Fact]
+        public void RefusedRegistrationFromOnlineSubventionKeepsTheMenuUnregistered()
+        {
+            FormMenu menu = StartMenu();
+            Click(menu, "buttNet");
+            // An unknown code is refused without storing anything or opening the online screen.
+            Assert.Equal("This user code is unknown.", Register("nobody"));
+            Assert.Null(UserCode());
+            Assert.False(menu.registred);
+            Assert.Empty(Application.OpenForms.OfType<FormNet>());
+
+            // FormReg stays open after the refusal, so a known code can still get through.
+            Assert.Null(Register("demo"));
+            Assert.Equal("demo", UserCode());
+            Open<FormNet>().Close();
+            Assert.True(menu.registred);
         }
 
         [Fact]
